The Bites the Dust rewind keeps the units it caught and the snapshots they return to in two separate lists that only match by position. Every stage has to look both up by the same index and repeat its own check that the unit still lives and has a snapshot. Anyone who later filters or reorders one list would silently send units to somebody else's past. Make each caught unit and its snapshot a single thing, with one shared answer to whether it can still be rewound. What players see must stay the same, including the 30-unit limit on ghosts.

In BitesTheDust the coroutine first fills `who` with the living units in range, then walks `who` again to fill `snaps` with one result of `MC_Rewind.At(u, back)` per unit. From then on the only link between a unit and its snapshot is that both sit at the same index. The comment above the second loop says as much: the lists stay index-aligned and are used in that order below. That is a rule the next person has to remember, and nothing in the types enforces it.

The cost shows in the two later stages. The ghost race and the restore both run an index loop, both open with `var u = who[i]; var sn = snaps[i];`, and both test `MC_PFx.Alive(u)` and `sn == null` before doing anything. The race adds its own conditions on `u.unit` and on the snapshot's `pos` array, which belong only to it. So the shared part is the pairing and the question of whether this unit can still be rewound, and that is what I want in one place.

I settle on a small private class, `CaughtUnit`, holding the `DataHandler` and its `MC_Rewind.Snap`, with a `Ready` property for the shared check. A `KeyValuePair` would avoid the new type, but `Key` and `Value` say nothing at the point of use and there would be nowhere to put the check. A dictionary keyed by unit would suggest lookups that nobody does, and would make the order the ghost limit relies on less obvious. Putting the unit onto the snapshot type itself would reach into `MC_Rewind`, which probably serves other callers too, so I leave that alone.

`Ready` has to be computed on each read and not stored when the entry is made. The race is spread over five steps, and units can die before the restore, so a value fixed at the start would be stale. It tests the snapshot first and liveness second, whereas the present lines ask about liveness first. Both are plain conditions whose combined answer does not depend on order, assuming `Alive` only inspects the unit, as its use as a guard suggests.

Take three caught units A, B and C where B has no snapshot. Today `who` is A, B, C and `snaps` is a, null, c; index 1 is skipped in both stages and C is matched with c at index 2. If someone later dropped B from `who` alone, C would move to index 1, meet the null and never be rewound. With the new lines the list holds (A, a), (B, null), (C, c); B's `Ready` is false, so it is skipped just the same, and removing B's entry would leave C with c.

The ghost limit needs care. The present loop stops at `i < 30`, counting every caught unit including those it then skips. With 35 caught units, indexes 0 to 29 are considered and the last five get no ghosts. `caught.Take(30)` considers the same first 30 entries in the same order, and the restore still walks all 35. For that reason I keep entries whose snapshot is null and do not filter them on entry: filtering would let the 31st unit into the race whenever an earlier one had no snapshot, which is a visible difference.

One ordering detail does move. Today all units are gathered before the first snapshot is asked for; now each snapshot is fetched as its unit is accepted. There is no yield between the two, so everything still happens within one frame. It only matters if `MC_Rewind.At` changes the units being enumerated, and as a lookup into the past it probably does not, but that should be confirmed before merging.

A test should pin down that a unit without a snapshot is left untouched while its neighbours return to their own snapshots, that a unit dying between the first ghost step and the restore is skipped, and that with more than 30 caught units only the first 30 get ghosts while the rest are still restored. The conditions deciding who is caught, by range and by team or the `t3` check, stay as they are.

@@ -294,6 +294,23 @@
         }
 
         // ====================== BITES THE DUST ======================
+        /// <summary>
+        /// One unit caught by the rewind, together with the snapshot it goes back to; the snapshot
+        /// may be null.
+        /// </summary>
+        private sealed class CaughtUnit {
+            internal readonly DataHandler data;
+            internal readonly MC_Rewind.Snap snap;
+
+            internal CaughtUnit(DataHandler data, MC_Rewind.Snap snap) {
+                this.data = data;
+                this.snap = snap;
+            }
+
+            // Computed on every read, because the unit may die between two stages of the rewind.
+            internal bool Ready => snap != null && MC_PFx.Alive(data);
+        }
+
         internal static IEnumerator BitesTheDust(MC_AbilityCtx c, string id) {
             MC_Rewind.Want();
             // The rewind reaches back at least 0.5 s; the radius is at least 3.
@@ -313,23 +330,20 @@
             var look = MC_PostFx.Make("Rewind", -55f, new Color(0.85f, 0.88f, 1f),
                 10f, 0.35f, new Color(0.15f, 0.05f, 0.2f), 0.4f, 0.15f);
             if (B(c, id, "t4")) ClockFace(c.Feet, col, 1.5f, Mathf.Clamp(r * 0.3f, 3f, 8f));
-            var who = new List<DataHandler>();
+            var caught = new List<CaughtUnit>();
             // Caught units are the living ones within r of the caster, on the caster's team, or on
-            // any team when the t3 check passes.
+            // any team when the t3 check passes. Each gets its snapshot here, once, before the
+            // race; a unit without one stays in the list and is skipped below.
             foreach (var u in MC_PFx.Units()) if (MC_PFx.Alive(u) && (u.mainRig.position - c.Pos).magnitude <= r
-                    && (u.team == c.Team || B(c, id, "t3"))) who.Add(u);
-            var snaps = new List<MC_Rewind.Snap>();
-            // Snapshots are taken once, before the race, and stay index-aligned with who; both
-            // lists are used in that order below.
-            foreach (var u in who) snaps.Add(MC_Rewind.At(u, back));
+                    && (u.team == c.Team || B(c, id, "t3"))) caught.Add(new CaughtUnit(u, MC_Rewind.At(u, back)));
             // THE RACE: for a beat, the ghosts run AT each unit — a trail of versions
             // of the body going back the way it came, each one a little older.
             for (int step = 0; step < 5; step++) {
                 // At most the first 30 units get ghosts; the restore below still covers all of
                 // them.
-                for (int i = 0; i < who.Count && i < 30; i++) {
-                    var u = who[i]; var sn = snaps[i];
-                    if (!MC_PFx.Alive(u) || u.unit == null || sn == null || sn.pos == null || sn.pos.Length == 0) continue;
+                foreach (var e in caught.Take(30)) {
+                    var u = e.data; var sn = e.snap;
+                    if (!e.Ready || u.unit == null || sn.pos == null || sn.pos.Length == 0) continue;
                     var rigs = u.allRigs.AllRigs;
                     if (rigs == null || rigs.Length == 0 || rigs[0] == null) continue;
                     // Only the first rig's offset is used to place the ghost of the whole unit.
@@ -340,9 +354,9 @@
             }
             MC_FxPlus.Shockwave(c.Feet, r, 0.3f, col, 0.45f);
             int n = 0;
-            for (int i = 0; i < who.Count; i++) {
-                var u = who[i]; var sn = snaps[i];
-                if (!MC_PFx.Alive(u) || sn == null) continue;
+            foreach (var e in caught) {
+                if (!e.Ready) continue;
+                var u = e.data; var sn = e.snap;
                 var rigs = u.allRigs.AllRigs;
                 var from = u.mainRig.position;
                 // Rigs are restored only when the snapshot has one entry per rig; positions and
